ReadBool understands a stored flag only when it is the word "True" or "False", or blank. SQLite has no separate boolean storage class, so keeping a flag as the integer 0 or 1 is common, yet reading such a column ends in a FormatException and the whole record is lost to the caller. ReadBool should take 0 as false and 1 as true. Words in any letter case and blank values should read as they do today. Any other value, including other numbers such as 2, should still be rejected with a FormatException. The comments should describe the accepted values.

ReadBool takes the column value, turns it into text, swaps a blank text for "False" and hands the result to bool.Parse. That method knows two words only, so the set of flags this reader can load is exactly "True" and "False" in any letter case, plus blank. The comment above the call says so openly, and names 0 and 1 as values that get rejected.

That is a real gap for a SQLite reader. SQLite has no boolean storage class of its own, and an integer 0 or 1 is the usual way to hold a flag. If the column comes back as a long, its text is "0" or "1", and bool.Parse throws on both. One caller fills an upload flag from the "ifupload" column this way, next to several other fields of the same record, so a single numeric flag there stops the record from being loaded.

Two inputs show the difference. For a stored 1, the present expression sees that "1" is not blank, calls bool.Parse("1") and throws a FormatException; afterwards the text parses as the number 1 and the result is true. For a stored "false", the present line returns false, and it still does, because the word fails the integer parse and goes on to bool.Parse as before. A DBNull has empty text, so it is false now and stays false.

I keep the rule narrow: only 0 and 1 count as numeric flags. Treating every non-zero number as true would match how SQLite evaluates a condition, but it would also make a 2 or a 37 read quietly as true, and such a value more likely means a wrong column or damaged data. Those numbers fall through to bool.Parse, which rejects them with the same FormatException they cause today. Falling through also means I need no exception or message of my own.

The other readers suggest a different route: a TryParse that ignores failure and leaves a fallback. I do not want that for a flag. An unreadable word would silently become false, and a caller could not tell it from a genuine false. The strictness towards unknown text is existing behaviour worth keeping, so only the two integers gain a meaning.

The check works on the text and not on the runtime type, since the same flag can arrive as a long or as a string, depending on how the column is declared and was written. Comparing the text with "0" and "1" directly would be shorter, but it would refuse " 1 " while bool.Parse tolerates white space around its words. Parsing as an integer with NumberStyles.Integer accepts surrounding white space too, and the invariant culture keeps the result independent of the machine's regional settings. This needs System.Globalization. A side effect is that "01" and "+1" also read as true, which I find harmless. A digit string too long for a long simply fails the integer parse and ends in the FormatException.

In ReadBool itself I fetch the column once into a local, where the present expression reads it twice, and return false early for blank text. The number and word handling goes into a private helper, ParseFlag, so that the public method keeps its signature and existing calls compile unchanged. The comment that says 0 and 1 are rejected becomes false and has to be rewritten, and the summaries of the class and of the method should mention the integers as well.

A test should use an in-memory database and read back integer 0 and 1, the texts "0" and "1", "True", "false", an empty string and NULL, expecting false, true, false, true, true, false, false and false in that order. It should also pin that 2, -1 and "yes" still throw a FormatException, because that is the boundary a later edit would most easily blur. The only thing a caller can notice is that 0 and 1 now give a result where they used to throw; code that relied on catching that exception is improbable, though worth a quick search.

@@ -1,10 +1,12 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Prironor.Persistence.FnBaseClass
 {
     /// <summary>
-    /// Has the same parsing rules as SqlReaderHelper, plus a bool reader.
+    /// Has the same parsing rules as SqlReaderHelper, plus a bool reader that takes
+    /// flags stored as the words True and False or as the integers 0 and 1.
     /// </summary>
     class LenientReaderHelper
     {
@@ -27,17 +29,23 @@
         }
 
         /// <summary>
-        /// bool类型
+        /// bool类型 (True/False, 0/1)
+        /// Throws a FormatException for any other value that is not blank.
         /// </summary>
         /// <param name="dataReader"></param>
         /// <param name="filedName"></param>
         /// <returns></returns>
         public static bool ReadBool(SQLiteDataReader dataReader, string filedName)
         {
-            // Only the text "True" or "False" is accepted, in any letter case. An empty or
-            // whitespace value is replaced with "False"; bool.Parse rejects with a
-            // FormatException stored values like 0 or 1.
-            return bool.Parse(string.IsNullOrWhiteSpace(dataReader[filedName].ToString()) ? "False" : dataReader[filedName].ToString());
+            // A DBNull value has an empty text, so it counts as false like any other
+            // empty or whitespace value.
+            string text = dataReader[filedName].ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return ParseFlag(text);
         }
 
         /// <summary>
@@ -91,5 +99,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns the text of a stored flag into a bool. SQLite has no separate boolean
+        /// storage class, so a flag may be kept as the integer 0 or 1.
+        /// </summary>
+        /// <param name="text">The column text, not blank</param>
+        /// <returns></returns>
+        private static bool ParseFlag(string text)
+        {
+            long number;
+            bool isNumber = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (isNumber && (number == 0 || number == 1))
+            {
+                return number == 1;
+            }
+
+            // Only "True" or "False" is left to accept, in any letter case. Other numbers
+            // are rejected here with a FormatException, the same as unknown words.
+            return bool.Parse(text);
+        }
     }
 }
